The Agent start tests can fail for reasons unrelated to the Agent. The fake Host draws one random port and gives up if that port is already in use, so every case fails before the Agent starts. One request that breaks off midway also silences the fake Host for the rest of the run, and later calls hang. The fake Host should cope with both. If the Agent never takes up the Host's answer, the test should say so itself instead of going on to a heartbeat check whose result then misleads.

The fixture plays the Host with an HttpListener, and the test depends on that listener in three ways: it has to start, it has to keep answering, and its answer has to reach the Agent. Each of these has a weak point today that can fail a run without anything being wrong in the Agent, or can blur the cause when something is.

The first is the port. The address is built once in a field initializer from a random number between 20000 and 39999, and the constructor adds it as a prefix and calls Start with nothing around it. Suppose the draw is 25000 and another process already holds 25000. Start throws an HttpListenerException, the fixture's constructor fails, and every case that shares the fixture fails with it. That range overlaps ports that systems commonly hand out for outgoing connections, so a clash is rare but quite possible on a busy build machine.

I want a clash to lead to another draw. With the new lines the same 25000 makes Start throw, the listener is closed, and the loop draws again, say 31234, and returns that listener with its address. A fresh HttpListener per attempt matters, because one whose Start has failed may already count as closed and cannot be relied on for a second try. I stop at ten attempts: the exception filter lets the tenth failure through unchanged, so a machine where listening is impossible still reports the real HttpListenerException and does not spin forever. Asking the system for a free port through a temporary socket is the obvious alternative, but it leaves a gap between releasing that port and binding the listener, so it would need a retry anyway.

The address and the listener now have to be decided together, so both fields lose their initializers and are assigned in the constructor from one result. They stay readonly. The address is settled before the constructor ends, and the background loop starts only once there is a listening host, as it does now.

The second weak point is the answering loop. Its task is discarded, so an exception inside it goes nowhere. If a caller drops the connection while the body is being read or the answer written, the exception leaves the while loop, although the listener itself still listens. Take a queue request that times out on the Agent's side just before a publish: WriteAsync may throw, the loop is over, and the publish that follows is accepted by the listener but never read. The test then sits until its 30 second wait runs out, with a timeout that says nothing about the cause.

So the exchange with one caller goes into a try, and I catch only what a broken connection can plausibly raise: HttpListenerException, IOException and ObjectDisposedException. The response is aborted to free the connection, and the loop goes back to its condition. In the example the queue request is lost, but the publish is read and answered. I keep GetContextAsync outside the try on purpose. A failure there concerns the listener and not one caller, and it is how the loop ends when the listener closes. Any other exception still ends the loop, since swallowing everything could hide a mistake in the fixture.

The third point is the wait in the test. Published completes when the body is read, before the answer is written, so it proves only that the Agent asked. The for loop then polls up to 100 times for CurrentAgentInstance, but when the polls run out it simply falls through and the heartbeat is sent with no current agent. The status assertion would then probably fail, or pass for the wrong reason, and neither outcome points at the publish. This matters more now that a broken exchange is survivable: the answer to a publish can be lost after Published has completed.

An Assert.NotNull straight after the polling pins that down. If the value appears on the third poll, nothing changes; if it is still null after the last one, the case fails right there. I also extend the header comment, because the test now checks that the Agent took the Host's answer. A separate test for the port retry would have to occupy ports out of a random range, which would bring back the very chance I am removing, so I leave that to the fixture itself.

@@ -1,6 +1,7 @@
 /*
  * Starts the whole Agent in process through WebApplicationFactory, with an HttpListener playing
- * the Host. It checks that the Agent published itself with the configured token. It also checks
+ * the Host. It checks that the Agent published itself with the configured token and took the
+ * Host's answer. It also checks
  * that the /graphql heartbeat accepts or refuses requests by the X-TF-HostToAgentToken header. One
  * Agent fixture is shared by every case of the theory.
  */
@@ -37,15 +38,34 @@
             /// </summary>
             public readonly TaskCompletionSource<string> Published = new TaskCompletionSource<string>();
             /// <summary>
-            /// A random port from 20000 to 39999 for the fake Host.
+            /// A random port from 20000 to 39999 for the fake Host, one that its listener could take.
             /// </summary>
-            private readonly string _hostAddress = $"http://127.0.0.1:{new Random().Next(20000, 40000)}/";
-            private readonly HttpListener _host = new HttpListener();
+            private readonly string _hostAddress;
+            private readonly HttpListener _host;
+
+            // A port may already be in use: another one is drawn then, up to ten in all.
+            private static (HttpListener Host, string Address) StartHost()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var address = $"http://127.0.0.1:{new Random().Next(20000, 40000)}/";
+                    var host = new HttpListener();
+                    host.Prefixes.Add(address);
+                    try
+                    {
+                        host.Start();
+                        return (host, address);
+                    }
+                    catch (HttpListenerException) when (attempt < 10)
+                    {
+                        host.Close();
+                    }
+                }
+            }
 
             public Agent()
             {
-                _host.Prefixes.Add(_hostAddress);
-                _host.Start();
+                (_host, _hostAddress) = StartHost();
                 // The answering loop runs in the background, and its task is discarded, not
                 // awaited.
                 _ = AnswerAsHostAsync();
@@ -57,15 +77,23 @@
                 while (_host.IsListening)
                 {
                     var context = await _host.GetContextAsync();
-                    var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                    if (body.Contains("publishInstance"))
-                        Published.TrySetResult(body);
-                    // The same answer whatever the query: id 7 with token agent-token, and an
-                    // empty queue.
-                    var answer = Encoding.UTF8.GetBytes("{\"data\":{\"agents\":{\"publishInstance\":{\"id\":7,\"agentToHostToken\":\"agent-token\"}},\"playback\":{\"queue\":[]}}}");
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(answer);
-                    context.Response.Close();
+                    try
+                    {
+                        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                        if (body.Contains("publishInstance"))
+                            Published.TrySetResult(body);
+                        // The same answer whatever the query: id 7 with token agent-token, and an
+                        // empty queue.
+                        var answer = Encoding.UTF8.GetBytes("{\"data\":{\"agents\":{\"publishInstance\":{\"id\":7,\"agentToHostToken\":\"agent-token\"}},\"playback\":{\"queue\":[]}}}");
+                        context.Response.ContentType = "application/json";
+                        await context.Response.OutputStream.WriteAsync(answer);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                    {
+                        // The caller dropped this request; the next ones still get their answer.
+                        context.Response.Abort();
+                    }
                 }
             }
 
@@ -106,6 +134,7 @@
             var published = await _agent.Published.Task.WaitAsync(TimeSpan.FromSeconds(30));
             for (var i = 0; i < 100 && Singleton<StaticAgentInstanceContext>.Instance.CurrentAgentInstance == null; i++)
                 await Task.Delay(100);
+            Assert.NotNull(Singleton<StaticAgentInstanceContext>.Instance.CurrentAgentInstance);
 
             var request = new HttpRequestMessage(HttpMethod.Post, "/graphql") { Content = new StringContent("{\"query\":\"{ heartbeat }\"}", Encoding.UTF8, "application/json") };
             if (token != null)
